Seven of the movie editors (content rating, movie rating, directors, writers, cast, countries and genres) each carry their own copy of the same sequence: trim, compare, show the new text, report the change, queue the library write. Only the field differs, so any correction to how edits are saved has to be made seven times, and one missed copy would quietly behave differently. Please have that sequence live in a single place. Behaviour must stay exactly as it is, including the failure on null and the tracking event sent only when the movie rating really changes.

Seven setters in this view model do the same job. Each trims the incoming value, compares it with the text held now, and if they differ it assigns the new text, reports the property as changed, and queues a delegate on the local library that writes the text to Movie and calls Save(true). The seven are the editors for ContentRating, MovieRating, Directors, Writers, Cast, Countries and Genres.

What varies is small: the property that holds the shown text, the name passed to ReportPropertyChanged, and the Movie member that receives the text. Everything else is copied word for word. The cost is that the rules of an edit, such as what counts as a change or whether the notice precedes the queued write, have no single home. Someone who adjusts one setter has to remember six others, and nothing fails if they forget.

The copies also hide the few facts that are worth seeing. Cast is stored in Movie.Starts, Countries in Movie.Country, and MovieRating in Movie.Rating, while the other four use the same name on both sides. Buried in eleven lines of routine, those mismatches look like typing errors. When each setter is reduced to its own three ingredients, the mapping is the thing you read.

My plan is one private method, EditMovieText, that owns the sequence. It takes the raw value, the current text, the property name, a delegate that sets the text on the view model, and a delegate that sets it on the movie. It returns whether the edit was taken. Each setter becomes one call, and the property names and types stay as they are.

I consider sharing only the queued part, meaning the BeginInvoke call with the save inside. That would remove some lines, but the trimming, the comparison and the notice would still be repeated seven times, and those are just as much part of the rule. Since all seven setters agree on the whole sequence, I take the whole sequence.

The other route is reflection: pass a property name and look up both members by it. It would make the calls shorter still, but the three mismatched names would need a translation table, and a misspelt member would surface only at run time. With lambdas the compiler checks both assignments, so the delegates are worth their extra line.

Order matters and I keep it. The present setters assign the property first, then report the change, and only then queue the write, so a bound view that rereads the property on the notice finds the new text. EditMovieText calls show, then ReportPropertyChanged, then BeginInvoke, in that order. The analytics call for the rating comes after the write is queued, and it still does.

There is a subtle point about when Movie is read. In the present lambdas this.Movie is evaluated when the queued delegate runs, not when the setter runs. If I took the movie as an argument of the new method, it would be captured early, and a Movie assigned in between would be missed. So the method passes this.Movie to the store delegate inside the queued lambda. The trimmed text, by contrast, is a local captured at the time of the edit, as it is today.

Null needs care too. All seven setters call Trim on the value without a check, so a null value throws a NullReferenceException before anything is assigned. A comment in the content rating setter says so, and also says that the editors below do the same. EditMovieText calls value.Trim() as its first statement, so the same exception comes out, still before any state changes. The comment moves there and speaks for every editor that uses the method. Whether null ought to be tolerated is a separate question that I leave alone.

The current text, on the other hand, may well be null. Code that searches movies checks Directors and Cast for null before using them, so unset fields are an ordinary state. Comparing strings with == handles that: an empty edit against a null Directors counts as different, so it is stored and saved, exactly as the present != decides. I turn the condition round into an early return, and since both sides are typed as string it remains a comparison of contents.

Take Genres holding "Drama" and an edit of " Drama ". Today the trimmed text is "Drama", the condition newValue != Genres is false, and nothing happens. In the new form newValue == currentValue is true, the method returns false, and again nothing is assigned, reported or queued. Now take "Comedy " instead. Today Genres becomes "Comedy", "Genres" is reported, and the delegate sets Movie.Genres to "Comedy" and calls Save(true). In the new form show, the notice and store do the same with the same text.

The movie rating is the one setter with something extra, the tracking event "Rating movies". With MovieRating at "7.5", an edit of "8 " stores "8" in MovieRating, queues the write of "8" to Movie.Rating and then sends the event, while an edit of "7.5 " does none of this. That is why EditMovieText returns a bool: the rating setter puts the event inside an if on the result, and the other six ignore it. I prefer that to an optional callback parameter that only one caller would ever fill.

Nothing outside the class should have to change. Other view models read Countries, Genres, Cast and Directors to build lists and to search, and they get the same strings as before. The new method is private, so it adds nothing to the surface of the type. The delegates cost one small allocation per assignment, since only the one that sets the view model captures anything, even when the text turns out unchanged, which is negligible for edits typed by a person.

A test should pin the behaviour for all seven editors, because the remaining risk is a crossed mapping, such as Writers written to Movie.Directors. For each one I would set a padded value and check the trimmed text on the view model, the name reported, and the matching Movie member once the queued delegate has run. Then I would set the same text with spaces and expect no notice and no save, and set null and expect the exception with the old text intact. For the rating, I would also check that the event follows a real change only. Such a test probably needs a stand-in for the local library's queue, and how easily that can be arranged still has to be checked.

@@ -330,18 +330,9 @@
 			}
 			set
 			{
-				// A null value throws here; the other editors below do the same.
-				var newValue = value.Trim();
-				if (newValue != ContentRating)
-				{
-					this.ContentRating = newValue;
-					ReportPropertyChanged("ContentRating");
-					MediaLibraries.LocalLibrary.BeginInvoke(mediaLibrary =>
-					{
-						this.Movie.ContentRating = newValue;
-						mediaLibrary.Save(true);
-					});
-				}
+				EditMovieText(value, ContentRating, "ContentRating",
+					text => this.ContentRating = text,
+					(movie, text) => movie.ContentRating = text);
 			}
 		}
         /// <summary>
@@ -384,16 +375,10 @@
 			}
 			set
 			{
-				var newValue = value.Trim();
-				if (newValue != MovieRating)
-				{
-					this.MovieRating = newValue;
-					ReportPropertyChanged("MovieRating");
-					MediaLibraries.LocalLibrary.BeginInvoke(mediaLibrary =>
-					{
-						this.Movie.Rating = newValue;
-						mediaLibrary.Save(true);
-					});
+				if (EditMovieText(value, MovieRating, "MovieRating",
+					text => this.MovieRating = text,
+					(movie, text) => movie.Rating = text))
+				{
 					GAnalyticsHelper.TrackLevelThreeEvent("Happend Screen", new string[2]
 					{
 						"Edit movie information",
@@ -424,17 +409,9 @@
 			}
 			set
 			{
-				var newValue = value.Trim();
-				if (newValue != Directors)
-				{
-					this.Directors = newValue;
-					ReportPropertyChanged("Directors");
-					MediaLibraries.LocalLibrary.BeginInvoke(mediaLibrary =>
-					{
-						this.Movie.Directors = newValue;
-						mediaLibrary.Save(true);
-					});
-				}
+				EditMovieText(value, Directors, "Directors",
+					text => this.Directors = text,
+					(movie, text) => movie.Directors = text);
 			}
 		}
 		/// <summary>
@@ -459,17 +436,9 @@
 			}
 			set
 			{
-				var newValue = value.Trim();
-				if (newValue != Writers)
-				{
-					this.Writers = newValue;
-					ReportPropertyChanged("Writers");
-					MediaLibraries.LocalLibrary.BeginInvoke(mediaLibrary =>
-					{
-						this.Movie.Writers = newValue;
-						mediaLibrary.Save(true);
-					});
-				}
+				EditMovieText(value, Writers, "Writers",
+					text => this.Writers = text,
+					(movie, text) => movie.Writers = text);
 			}
 		}
 		/// <summary>
@@ -494,17 +463,9 @@
 			}
 			set
 			{
-				var newValue = value.Trim();
-				if (newValue != Cast)
-				{
-					this.Cast = newValue;
-					ReportPropertyChanged("Cast");
-					MediaLibraries.LocalLibrary.BeginInvoke(mediaLibrary =>
-					{
-						this.Movie.Starts = newValue;
-						mediaLibrary.Save(true);
-					});
-				}
+				EditMovieText(value, Cast, "Cast",
+					text => this.Cast = text,
+					(movie, text) => movie.Starts = text);
 			}
 		}
 		/// <summary>
@@ -529,17 +490,9 @@
 			}
 			set
 			{
-				var newValue = value.Trim();
-				if (newValue != Countries)
-				{
-					this.Countries = newValue;
-					ReportPropertyChanged("Countries");
-					MediaLibraries.LocalLibrary.BeginInvoke(mediaLibrary =>
-					{
-						this.Movie.Country = newValue;
-						mediaLibrary.Save(true);
-					});
-				}
+				EditMovieText(value, Countries, "Countries",
+					text => this.Countries = text,
+					(movie, text) => movie.Country = text);
 			}
 		}
 		/// <summary>
@@ -564,17 +517,9 @@
 			}
 			set
 			{
-				var newValue = value.Trim();
-				if (newValue != Genres)
-				{
-					this.Genres = newValue;
-					ReportPropertyChanged("Genres");
-					MediaLibraries.LocalLibrary.BeginInvoke(mediaLibrary =>
-					{
-						this.Movie.Genres = newValue;
-						mediaLibrary.Save(true);
-					});
-				}
+				EditMovieText(value, Genres, "Genres",
+					text => this.Genres = text,
+					(movie, text) => movie.Genres = text);
 			}
 		}
 		/// <summary>
@@ -792,6 +737,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies an edited text to this view model and queues saving it to the library.
+		/// </summary>
+		/// <param name="value">The text as entered.</param>
+		/// <param name="currentValue">The text held by this view model now.</param>
+		/// <param name="propertyName">The name of the property to report as changed.</param>
+		/// <param name="show">Sets the trimmed text on this view model.</param>
+		/// <param name="store">Sets the trimmed text on the library movie.</param>
+		/// <returns><c>true</c> if the trimmed text differs from the current one; otherwise, <c>false</c>.</returns>
+		private bool EditMovieText(string value, string currentValue, string propertyName,
+			Action<string> show, Action<MovieAndTVShow, string> store)
+		{
+			// A null value throws here, for every editor that uses this method.
+			var newValue = value.Trim();
+			if (newValue == currentValue)
+			{
+				return false;
+			}
+
+			show(newValue);
+			ReportPropertyChanged(propertyName);
+			MediaLibraries.LocalLibrary.BeginInvoke(mediaLibrary =>
+			{
+				// Movie is read when the queued write runs, not when it is queued.
+				store(this.Movie, newValue);
+				mediaLibrary.Save(true);
+			});
+			return true;
+		}
+
         /// <summary>
         /// URI for default movie thumbnail.
         /// </summary>
